The cash-for-ad popup can pay its reward more than once. The ad button stays live while an ad is already playing and during the fade-out after a payout. Each extra tap starts another rewarded ad, and every watched one adds the cash again, sends another tracking event and runs the caller's callback again.

If the player closes the popup while an ad is still showing, a late "watched" result can also hit a panel that is already gone. Each popup should pay its fixed reward at most once, and a watched ad should still be paid.

The popup's whole job is a one-time trade: watch one rewarded ad, receive `AdsCash` once. Today `OnAdsBtnClicked` does not enforce that. Every time the ad button fires, it calls `ShowRewardedAd` with a fresh lambda. Every lambda that comes back with `watched == true` does the full payout: `AddCashCount(AdsCash, mFrom)`, `FlyCash(transform.parent)`, `SendCashAdsEvent()`, `Hide()` and `mCallback()`. Nothing records that a payout already happened, and nothing records that an ad is still in flight.

There are two ways to reach a second payout. The first is a quick double tap before the ad SDK takes over the screen. Two `ShowRewardedAd` calls go out, and if both report success, the cash is added twice. The second is the fade-out window. The comment in the callback says `Hide` only starts the fade-out, so the panel and its ad button are still on screen and clickable for a moment after the first payout. A tap there starts a new ad whose callback pays again. The `Hide` inside that second callback is ignored because a fade-out is already running, but `AddCashCount`, the event and `mCallback` are not ignored.

Take an example where the template says `AdsCash` is 200. The player taps twice and both ads report watched. Under the present lines the player gains 400. Two `UEvent_cashAds` events go out with `cash` 200 each, and the callback from the character scene runs twice. The intended result is 200, one event and one callback.

The close path has its own problem. `Awake` wires `ccCloseBtn_CustomButton.onClick` straight to `Hide`, and nothing stops the player from closing while an ad is pending. The rewarded callback arrives later. If the fade-out has finished and the panel has probably been destroyed by then, `transform.parent` in the lambda throws. The player then watched an ad and got nothing. Even before destruction, the payout runs against a panel that is on its way out.

I want two small pieces of state on the panel. `mAdPending` is true between starting an ad and getting its result. `mRewarded` becomes true at the moment the cash is granted. A tap on the ad button returns at once if either flag is set. That covers the double tap and the fade-out tap. The result callback first clears `mAdPending`, so an unwatched ad leaves the panel open and retryable exactly as it does now. Only then does it check `watched`.

I move the payout into its own private method rather than growing the lambda. It checks `mRewarded` again as a last line of defence, sets the flag and then does the work. Keeping the once-only rule in the method that pays, and not only at the button, means no future caller of the payout can get around it.

For the panel-gone case I need a parent for the fly effect that does not depend on the panel still existing. `Create` already receives the parent `Transform` and passes it to `YHUtils.Instantiate`, so I store it in a new `mParent` field. The payout then calls `FlyCash(mParent)` instead of `FlyCash(transform.parent)`. Because the prefab is instantiated under exactly that parent, this is the same transform in the normal case. The one caller creates the popup under `ccPopLayerTransform`, which is a real transform, so the fly target does not change for it. I guard the call with the same `(bool)` cast the generated properties use on `UnityEngine.Object`s, so a destroyed layer skips the effect instead of throwing.

The cash itself, the tracking event and the callback do not touch the panel's components. They read only plain fields (`mFrom`, `mIndex`, `mLevel`, `mCallback`), the static `AdsCash`, which reads `GlobalTemplate`, and `GameManager`. They can therefore run even when the panel is gone, and I let them. A player who sat through the ad should be paid whether or not they pressed close. The parts that do touch the panel, `ccAdsBtn` and `Hide`, go under `if ((bool)this)`. `ccAdsBtn` would otherwise call `this.gameObject` on a destroyed component, and `Hide` probably animates the panel's own objects.

Inside that block I also deactivate `ccAdsBtn` before `Hide()`. The flag already makes extra taps harmless, but a visible ad button during the fade-out invites a tap that does nothing, and removing it makes the state obvious. `SetActive` is plain Unity API on the `GameObject` the property already returns. It does not interfere with `ShowAdsBtn`, which only runs once, in `Create`.

I considered blocking the close button while an ad is pending. That would guarantee the panel is alive when the result arrives. The risk is that `ShowRewardedAd` never calls back in some failure path. The panel would then be stuck with no way out, and I cannot rule that out from here. Letting close work and making the payout tolerant of a closed panel avoids that trap. The cost is only a skipped fly animation in an edge case.

I also considered reading `AdsCash` once in `Create` and keeping it in a field. The property comment says it reads the global table every time so that the label, the reward and the event agree. That is not the bug here, so I leave it as it is.

The order of effects for a normal single payout stays as it is today: cash, fly effect, event, `Hide`, callback. The callback still runs while the panel is fading, and still has no null check. I keep both comments that say so. The header comment at the top describes the flow, so I extend it to say the reward is paid once and that a close during an ad does not forfeit it. The comment in `Awake` about closing gets a sentence about the pending-ad case, because the close path now has a rule tied to it.

Replaying the example with the new lines: the first tap sets `mAdPending` and starts an ad, and the second tap returns immediately. The result arrives with `watched` true, `mAdPending` clears, the payout sets `mRewarded`, adds 200, flies, tracks once, hides the button, starts the fade and runs the callback once. Any tap during the fade is ignored. In the other case, the player taps, the ad reports false, `mAdPending` clears and the panel stays open. A second tap is then allowed and can pay 200 once.

A test should pin down these cases. A simulated `ShowRewardedAd` that fires its callback twice with true adds `AdsCash` exactly once and invokes `mCallback` once. A false result followed by a true one pays once. A tap after payout does not call `ShowRewardedAd` at all. A true result delivered after the panel object was destroyed still adds the cash and sends the event without throwing.

@@ -5,6 +5,8 @@
  * back. Awake runs inside AddComponent when the new object is active, so the buttons are wired
  * before Create fills the fields. A watched ad adds the cash, plays the fly effect, sends a
  * tracking event, hides the panel and runs the callback. An unwatched ad leaves the panel open.
+ * The reward is paid at most once per panel: taps while an ad is showing or after the payout are
+ * ignored, and an ad that finishes after the player closed the panel is still paid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,6 +113,13 @@
     private int mIndex;
     private int mLevel;
     private Action mCallback;
+    // The parent given to Create, kept so the fly effect has a target even if the panel itself
+    // is already gone when the ad result arrives.
+    private Transform mParent;
+    // True from the moment an ad is started until its result comes back.
+    private bool mAdPending;
+    // True once the cash has been granted; the panel never pays a second time.
+    private bool mRewarded;
 
     private static int AdsCash
     {
@@ -127,6 +136,7 @@
         layer.mIndex = index;
         layer.mLevel = level;
         layer.mCallback = cb;
+        layer.mParent = parent;
         // The label shows the amount with a plus sign, e.g. 200 becomes "+200".
         layer.ccCashLabel_Text.text = "+" + AdsCash;
         layer.ShowAdsBtn(layer.ccAdsBtn, layer.ccCloseBtn, GameManager.eAdsTag.ad_reward_game_cash);
@@ -137,26 +147,52 @@
     {
         ccAdsBtn_CustomButton.onClick += OnAdsBtnClicked;
         // Closing goes through PopupPanel.Hide, which ignores repeated calls once a fade-out has
-        // started.
+        // started. Closing while an ad is showing does not cancel the reward; a watched ad is
+        // still paid when its result arrives.
         ccCloseBtn_CustomButton.onClick += Hide;
     }
 
     private void OnAdsBtnClicked()
     {
+        // A second tap while an ad is still showing, or during the fade-out after the payout,
+        // would start another ad whose callback pays the cash again, so both are ignored.
+        if (mAdPending || mRewarded)
+            return;
+        mAdPending = true;
         ShowRewardedAd(GameManager.eAdsTag.ad_reward_game_cash, (watched) =>
         {
+            mAdPending = false;
             // When no reward was granted the panel stays open, so the player can try again or
             // close it.
             if (!watched)
                 return;
-            GameManager.getInstance().AddCashCount(AdsCash, mFrom);
-            GameManager.getInstance().FlyCash(transform.parent);
-            SendCashAdsEvent();
+            GrantReward();
+        });
+    }
+
+    private void GrantReward()
+    {
+        // The panel pays out at most once, however many ad results arrive.
+        if (mRewarded)
+            return;
+        mRewarded = true;
+        GameManager.getInstance().AddCashCount(AdsCash, mFrom);
+        // The player may have closed the panel while the ad was showing, so the fly effect uses
+        // the parent remembered by Create rather than this panel's transform.
+        if ((bool)mParent)
+            GameManager.getInstance().FlyCash(mParent);
+        SendCashAdsEvent();
+        // Casting this to bool gives false once the panel has been destroyed; its buttons and
+        // fade-out are only touched while it still exists.
+        if ((bool)this)
+        {
+            // The ad button is taken away so no further ad can be started during the fade-out.
+            ccAdsBtn.SetActive(false);
             // Hide only starts the fade-out, so mCallback runs while the panel is still fading.
-            // The callback is called without a null check, so Create needs a non-null cb.
             Hide();
-            mCallback();
-        });
+        }
+        // The callback is called without a null check, so Create needs a non-null cb.
+        mCallback();
     }
 
     private void SendCashAdsEvent()
